The battle debug menu can get out of step with the pause it controls. Whether the button pauses or resumes depends only on whether the menu panel is visible. If the panel is left visible in the scene, the first press resumes a game that was never paused. If the debug window is disabled or torn down while the menu is open, the game stays paused with nothing left to resume it. The menu should always start closed, resume only a pause it made itself, and never leave the battle frozen when it goes away.

Today `SwitchDebugMenu` reads `debugMenu.activeInHierarchy` and treats that as "the menu is open, so the game is paused by us." An inactive menu means the click calls `Pause()`. An active one means it calls `UnPause(false)`. Then it flips the panel with `SetActive`. The component keeps no record of whether it actually paused anything. The panel's visibility stands in for that state, and the two only agree if the panel starts hidden and nothing else touches either of them.

Neither assumption is enforced. `Awake` only switches the whole window object on or off depending on `Debug.isDebugBuild`. It never puts `debugMenu` into a known state, so whatever was saved in the scene or prefab is what the player gets. Suppose the panel was saved active. The first press reads true, calls `UnPause(false)` with no matching `Pause()`, and hides the panel. The second press pauses, so the behaviour runs a full step behind the panel. The other gap is lifetime. If the window object is deactivated or unloaded while the menu is open, no code releases the pause. The battle probably stays frozen until something else happens to resume it.

There is a smaller mismatch too. The test uses `activeInHierarchy`, but the toggle writes `activeSelf` through `SetActive`. If a parent of the panel were ever inactive, the read would say closed even though the panel's own flag is on. The next press would then pause a second time instead of resuming. Reading `activeSelf` keeps the question and the write about the same flag.

I considered deriving the state from `PauseManager` instead of from the panel. That would treat a pause made by some other screen as our own, and closing the debug menu would then resume a game that other UI still expects to be paused. A private `isPausedByMenu` field on this component records exactly the one thing it is responsible for. Opening pauses only if that flag is clear and then sets it. Closing calls `UnPause(false)` only if the flag is set and then clears it. The panel's visibility decides only which direction the button goes. The pause bookkeeping never relies on it.

To keep one path for closing, I split the work into `OpenDebugMenu` and `CloseDebugMenu`. `SwitchDebugMenu` picks one of them from `debugMenu.activeSelf`. `Awake` hides the panel before the debug-build check so every session starts closed and unpaused. A new `OnDisable` calls the same close routine, which covers the window being switched off or torn down with the menu open.

`OnDisable` needs some care. During scene teardown the panel object may already be destroyed, and the pause manager may be too if it is not persistent, which still has to be checked. So the close routine tests both with Unity's null check before touching them. In a non-debug build, `Awake` turns the object off. Any resulting `OnDisable` finds `isPausedByMenu` false, so at most it hides an already hidden panel. The public `IsInvincibleEnemy` and `IsInvincibleCharacter` properties, which the battle manager reads, are not involved and behave as before.

Two examples. First, the panel is saved active. Today the first press calls `UnPause(false)` and hides the panel, and the second press pauses. With the change, `Awake` hides the panel, the first press pauses and shows it, and the second resumes and hides it. Second, the menu is open and the window is deactivated. Today the pause stays in place. With the change, `OnDisable` sees `isPausedByMenu` true, calls `UnPause(false)` once and hides the panel.

A test should cover both orders. Starting from a scene where the panel is active, one press must leave the game paused with the panel shown. Disabling the window while the menu is open must leave the game unpaused. Two presses in a row must give exactly one `Pause()` followed by one `UnPause(false)`, and disabling afterwards must not call `UnPause` again.

@@ -45,6 +45,11 @@
 		private HitPointController hitPointController;
 
 		/// <summary>
+		/// デバックメニューを開いたことでゲームを一時停止しているか
+		/// </summary>
+		private bool isPausedByMenu = false;
+
+		/// <summary>
 		/// 敵を無敵状態にするフラグ
 		/// </summary>
 		private static bool isInvincibleEnemy = false;
@@ -78,18 +83,49 @@
 		/// </summary>
 		public void SwitchDebugMenu()
 		{
-			// The state is read before toggling, so opening the menu pauses and closing it
-			// unpauses; visibility is flipped afterward.
-			bool currentFlag = debugMenu.activeInHierarchy;
-			if (!currentFlag)
+			// Visibility only chooses the direction; the pause is tracked separately so that
+			// only a pause made by this menu is ever released.
+			if (debugMenu.activeSelf)
+			{
+				CloseDebugMenu();
+			}
+			else
+			{
+				OpenDebugMenu();
+			}
+		}
+
+		/// <summary>
+		/// デバックメニューを開き、ゲームを一時停止する
+		/// </summary>
+		private void OpenDebugMenu()
+		{
+			if (!isPausedByMenu)
 			{
 				SingletonMonoBehaviour<PauseManager>.Instance.Pause();
-			}
-			else
-			{
-				SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
-			}
-			debugMenu.SetActive(!(currentFlag));
+				isPausedByMenu = true;
+			}
+			debugMenu.SetActive(true);
+		}
+
+		/// <summary>
+		/// デバックメニューを閉じ、このメニューによる一時停止を解除する
+		/// </summary>
+		private void CloseDebugMenu()
+		{
+			if (isPausedByMenu)
+			{
+				PauseManager pauseManager = SingletonMonoBehaviour<PauseManager>.Instance;
+				if (pauseManager != null)
+				{
+					pauseManager.UnPause(false);
+				}
+				isPausedByMenu = false;
+			}
+			if (debugMenu != null)
+			{
+				debugMenu.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -176,8 +212,18 @@
 		// Called from Unity.
 		void Awake()
 		{
+			// メニューは常に閉じた状態（一時停止なし）から始める
+			debugMenu.SetActive(false);
+
 			// 非デバッグビルドでは、Awake直後にデバックウィンドウのオブジェクトを非表示とする
 			gameObject.SetActive(Debug.isDebugBuild);
 		}
+
+		// Called from Unity.
+		void OnDisable()
+		{
+			// Release a pause still held by an open menu so the battle is not left frozen.
+			CloseDebugMenu();
+		}
 	}
 }
